Recipe discovery notices are unreliable. A discovery is saved the moment it happens, but its notice waits only in memory. If the player quits before it appears, the recipe is in the Book and never announced. A notice can also wait behind others, or until play is idle, while the player makes the result, and then it announces something they already have.

A notice that has not had its full five seconds should come back next session. One whose result is no longer new should be dropped, even mid-display. Existing saves must keep their discoveries and gain no surprise notices.

The live pass does two things when a card completes a recipe. It writes the discovery flag through CardenSave.SetInt, and if the result is unowned, none are held and neither CecilPhaseTwo check reports it, it puts the recipe in pending. The first is durable and the second is not. The header says ResetRuntime clears all static state, and a normal quit loses it just the same.

That difference loses announcements for good. Once the flag is stored, the recipe counts as discovered, and the startup pass says in its own comment that it flags without enqueuing a notice. Nothing left in the save records that the player was never told. Someone who completes three recipes in a burst and quits during the first notice has two discoveries in the Book that were never mentioned.

The second weakness is one of timing. The four conditions on the result are tested only when the recipe is queued. AdvanceNotice then dequeues without looking again, and it returns null whenever canShow is false, so a notice can wait a long time. The caller passes a gameplay-idle value there, so a player busy at the crafting table probably holds the queue back while making the very thing it is about to announce.

These belong together, because bringing notices back across sessions makes stale ones more likely: the gap between queueing and showing now includes a restart. So I want one definition of a result still being news, used both when a notice is queued and when it is shown. I move the existing four conditions into IsNews unchanged, so the choice of what gets queued in the first place stays as it is.

For the saved half I add a second key per recipe, under its own prefix with the same Identity, meaning that a notice is still owed. The tempting shortcut is to store 2 in the discovery flag, since IsDiscovered only tests for a non-zero value. I prefer not to overload a stored value that other save handling may rely on. A separate key leaves every existing discovery flag exactly as it is, and a missing owed key reads as 0, so an older save produces no late announcements.

Saving the whole queue as a list would keep its exact order, but it needs a format of its own and handling for recipes that have since disappeared. With per-recipe marks, Initialize can simply ask each catalog recipe whether its notice is owed. The price is that restored notices come back in catalog order, not in the order of discovery. For short independent announcements that seems a fair trade.

The restore check has to sit before the silent flagging in Initialize, and it requires IsDiscovered as well as the owed mark. If the developer reset were to clear discovery flags but miss the new keys, a leftover mark should not turn a silent catch-up into an announcement. Whether that reset removes keys under an unfamiliar prefix still has to be checked. Restoring happens only after the IsCatalogRecipe test, so a recipe that is currently outside the catalog keeps its mark and stays quiet.

Identity uses MilestoneId when there is one and otherwise the result's idNumber, so two recipes for the same card can share a key. On restore both would see the same owed mark and produce two notices for one discovery. QueueNotice therefore compares identities against what is already waiting and keeps the first. If the variants differ in ingredients, the one restored is whichever comes first in the catalog, which may not be the one the player completed; the discovery they share is still the right one.

I clear the mark when a notice reaches its full five seconds, not when it first appears. Take a call with elapsed 2: the present code returns the notice at 2, 4 and 6 accumulated seconds and moves on at the fourth call, and the new code returns it on the same calls. The mark is cleared in the third call, as the total passes 5, so it does not depend on another idle call arriving before the player quits. If they quit after the second call, at 4 seconds, the next session shows the notice again for a full five.

For the stale case, suppose recipes A and B are queued and B's result is crafted while A is on screen. Today B still gets its five seconds after A. With the check at dequeue time, B fails IsNews, its mark is cleared, and the same call goes on to the next waiting recipe or returns null. If it is A's result that is made, A ends on the next call with canShow true and B can start in that call with its time at zero. While canShow is false nothing is examined, and a stale entry left at quit is restored and then dropped by the same test.

SetNoticeOwed does nothing while CardenSave.WritesSuspended is true. If a suspension covers the exact moment a notice completes, the expiry branch on the following call tries again, which is why that branch clears the mark too, even though it has usually been cleared already. At worst a player sees one notice twice, which is a better failure than never seeing it. IsNews runs on each idle call while a notice is up; the field reads are trivial, and the CecilPhaseTwo checks are probably light lookups, but that is worth confirming.

Tests should pin the elapsed-2 sequence, then a runtime reset followed by Initialize with a notice still waiting, with one half shown, and with one fully shown, where only the first two come back. They should also cover a result acquired while queued and while displayed, two recipes sharing an identity yielding a single restored notice, and a save that has discovery flags but no owed marks staying silent. The header and the prefix comment need rewording as well, since the first says nothing carries over and the second claims every saved key uses that one prefix.

@@ -4,9 +4,11 @@
  * EnsureInitialized, which gathers recipes from CardManager cards and the crafting table. At that
  * point it silently flags recipes that are already satisfiable or whose result is owned. Acquired
  * depends on that list and flags recipes using the newly acquired card once every ingredient is
- * held. If the result is still new, it enqueues the recipe, and AdvanceNotice later pops these
- * notices. ResetRuntime clears all static state at subsystem registration, so nothing carries over
- * between play sessions when domain reload is skipped.
+ * held. If the result is still new, it enqueues the recipe and saves that its notice is owed.
+ * AdvanceNotice later pops these notices, drops any whose result is no longer new, and clears the
+ * owed mark once a notice has had its full time. Initialize queues notices still owed from an
+ * earlier session. ResetRuntime clears all static state at subsystem registration, so only what
+ * CardenSave holds carries over between play sessions when domain reload is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,20 @@
 public static class RecipeDiscovery
 {
     /// <summary>
-    /// Every saved key is this prefix plus Identity, so changing it leaves earlier saved flags
-    /// unread.
+    /// Every discovery flag is saved under this prefix plus Identity, so changing it leaves earlier
+    /// saved flags unread.
     /// </summary>
     private const string Prefix = "Crafting.Discovered.v1.";
+    /// <summary>
+    /// Plus Identity, the key that is non-zero while a discovered recipe still owes the player its
+    /// notice. Kept apart from the discovery flag so that flag keeps its meaning; a missing key
+    /// means nothing is owed.
+    /// </summary>
+    private const string NoticePrefix = "Crafting.NoticeOwed.v1.";
+    /// <summary>
+    /// Visible time after which a notice is finished and no longer owed.
+    /// </summary>
+    private const float NoticeSeconds = 5f;
     /// <summary>
     /// Filled only by Initialize, deduplicated by reference; Acquired scans only these recipes.
     /// </summary>
@@ -50,6 +62,34 @@
     private static string Identity(RecipeScriptable recipe)
         => !string.IsNullOrEmpty(recipe.MilestoneId) ? recipe.MilestoneId : "Card." + recipe.result.idNumber;
 
+    /// <summary>
+    /// True while the result is unowned, none are held, and neither CecilPhaseTwo check reports it.
+    /// Tested when a notice is queued and again when it is shown, since the answer can change while
+    /// the notice waits.
+    /// </summary>
+    private static bool IsNews(RecipeScriptable recipe)
+        => !recipe.result.hasBeenAcquired && recipe.result.quantity == 0 && !CecilPhaseTwo.HasBeenCrafted(recipe.result)
+            && !CecilPhaseTwo.RecipeReceived(recipe.result.idNumber);
+
+    /// An owed mark without its discovery flag is a leftover and does not count.
+    private static bool IsNoticeOwed(RecipeScriptable recipe)
+        => IsDiscovered(recipe) && CardenSave.GetInt(NoticePrefix + Identity(recipe), 0) != 0;
+
+    private static void SetNoticeOwed(RecipeScriptable recipe, bool owed)
+    {
+        if (CardenSave.WritesSuspended) return;
+        CardenSave.SetInt(NoticePrefix + Identity(recipe), owed ? 1 : 0);
+    }
+
+    /// Recipes sharing an Identity share one discovery, so only the first of them is queued.
+    private static void QueueNotice(RecipeScriptable recipe)
+    {
+        string identity = Identity(recipe);
+        foreach (var queued in pending)
+            if (Identity(queued) == identity) return;
+        pending.Enqueue(recipe);
+    }
+
     public static bool HasIngredients(RecipeScriptable recipe)
     {
         if (recipe == null || !recipe.HasValidDefinition) return false;
@@ -70,6 +110,9 @@
             if (recipe == null || !recipe.HasValidDefinition || recipes.Contains(recipe)) continue;
             recipes.Add(recipe);
             if (!craftingTable.IsCatalogRecipe(recipe, editorUnlocked)) continue;
+            // Read before the silent flagging below, so only a discovery from an earlier session
+            // can bring its notice back.
+            if (IsNoticeOwed(recipe)) QueueNotice(recipe);
             // Flags the recipe without enqueuing a notice, because this pass only catches up a
             // resumed save.
             if (HasIngredients(recipe) || recipe.result.hasBeenAcquired || recipe.result.quantity > 0)
@@ -101,25 +144,38 @@
             foreach (var requirement in recipe.ingredients) matches |= requirement.card == ingredient;
             if (!matches || !HasIngredients(recipe)) continue;
             CardenSave.SetInt(Prefix + Identity(recipe), 1);
-            // The flag is always written, but a notice is queued only when the result is unowned,
-            // none are held, and neither CecilPhaseTwo check reports it.
-            if (!recipe.result.hasBeenAcquired && recipe.result.quantity == 0 && !CecilPhaseTwo.HasBeenCrafted(recipe.result)
-                && !CecilPhaseTwo.RecipeReceived(recipe.result.idNumber))
-                pending.Enqueue(recipe);
+            // The flag is always written, but a notice is queued, and saved as owed, only when the
+            // result is still news.
+            if (!IsNews(recipe)) continue;
+            SetNoticeOwed(recipe, true);
+            QueueNotice(recipe);
         }
     }
 
-    /// Returns one five-second notice at a time; overlapping discovery intent stays queued.
+    /// Returns one five-second notice at a time; overlapping discovery intent stays queued while it is news.
     public static RecipeScriptable AdvanceNotice(float elapsed, bool canShow)
     {
         if (!canShow) return null;
         // Time accrues only on calls with canShow true. Example: with elapsed 2 per call, a notice
         // returns three times (2, 4, 6 seconds), and the fourth call moves to the next queued
-        // recipe or null.
-        if (current != null && visibleSeconds >= 5f) { current = null; visibleSeconds = 0f; }
-        while (current == null && pending.Count > 0) current = pending.Dequeue();
+        // recipe or null. A notice also ends early once its result stops being news.
+        if (current != null && (visibleSeconds >= NoticeSeconds || !IsNews(current)))
+        {
+            SetNoticeOwed(current, false);
+            current = null;
+            visibleSeconds = 0f;
+        }
+        while (current == null && pending.Count > 0)
+        {
+            var next = pending.Dequeue();
+            if (IsNews(next)) current = next;
+            else SetNoticeOwed(next, false);
+        }
+        if (current == null) return null;
         // Negative elapsed values are clamped so visible time never runs backwards.
-        if (current != null) visibleSeconds += Mathf.Max(0f, elapsed);
+        visibleSeconds += Mathf.Max(0f, elapsed);
+        // Cleared as soon as the time is complete, because the player may quit before another call.
+        if (visibleSeconds >= NoticeSeconds) SetNoticeOwed(current, false);
         return current;
     }
 }
